The start, ready and end room commands all send the same one-byte body, but each class carries its own copy of the room type, its default and the encoding, so any change to that body has to be made three times. The room type can also only be set after the command exists, which makes it easy to forget and silently send the DouGe type for another kind of room. Keep the shared body in one place and let callers give the room type when creating any of the three commands. Existing callers, the default and the bytes sent must stay the same.

The three client commands here, start, ready and end, differ only in the message id they hand to their base constructor. Everything else is repeated: a public Byte field m_nRoomType initialised to the DouGe value, and a doEncode that puts that byte and returns true. The comments admit it, since the ready command says it has the same single-byte body as the start command, and the end command says the same of both. That is one wire rule written three times and held together by prose.

The second weakness is how the room type gets in. Each class has only a parameterless constructor, so the one piece of information the command carries must be assigned afterwards. If a caller forgets, nothing complains: the field already holds the DouGe value and the encoder writes it. For a DouGe room that is right, and for any other room it is a well-formed message with the wrong type, which is a hard mistake to spot from the outside.

I know callers work in both styles today. Some set m_nRoomType in an object initialiser or on a following line from a cast room type, and one match class creates the end command with nothing set and so relies on the default. Both have to keep compiling and keep sending what they send now, which rules out making the room type mandatory, tempting as that is.

The natural shape is an abstract class between GameMsgBase and the three commands that owns the field, its default and the encoding. I'll call it GameMsg_C2S_RoomCommand, in line with the existing prefixes. Each command then keeps only its identity, meaning the message id, plus its ways of being constructed. The rule that the body is exactly one room-type byte lives in one doEncode, and the comments pointing from one class to another are no longer needed.

I did consider a static helper that writes the byte, called from three separate doEncode methods. It would share one line and leave the field, the default and the override repeated, so most of the duplication would survive. A single command class taking the message id as an argument goes too far the other way: callers use the three class names, and a loose id parameter would let someone send a room body under an unrelated message.

For construction, each command gets a second constructor taking the room type, beside the parameterless one. A single constructor with an optional parameter would look shorter, but then there would be no true parameterless constructor left, and anything that creates messages generically or by reflection would stop working. I have no evidence that such code exists for these commands, yet two explicit constructors cost little and avoid the question altogether.

The parameter type should be Byte, not gameUseRoomType. The field is already a Byte, and callers cast to byte from more than one source; one of them passes a RoleRoomType value. Tying the constructor to gameUseRoomType would suit the default and be awkward for those callers. A Byte takes any of them with the same cast they write today. The price is that the compiler can't check that the value is a sensible room type, which is no worse than the present field.

The shared class takes the message id as an int, because the commands already cast their GameMsgType member to int when calling the base constructor. Keeping that cast where it is means the existing parameterless constructors need no change in their bodies or their base calls; they simply resolve to the new parent. Its constructors should be protected, since only a concrete command knows which id it stands for, and the class itself should be abstract so nobody sends a room command with an arbitrary id.

Take the end command with no room type given. Under the present lines the field holds (Byte)gameUseRoomType.DouGeRoomType and doEncode writes that one byte. Under the new lines the parameterless constructor passes only MSG_END_ROOM up, the inherited field starts from the same expression, and the inherited doEncode writes the same single byte. The id is the same as well, so the server can't tell the difference.

Now take a start command for a room whose type value is 3. Today the caller constructs it, assigns 3 to m_nRoomType, and the encoder writes 3; if the assignment is missed, the DouGe value goes out. Afterwards that assignment still works and still writes 3, and new GameMsg_C2S_StartRoom(3) writes 3 as well, with the value fixed at the moment of creation. An initialiser that sets the field after the new constructor simply wins, because the field stays public and writable and is only read during encoding.

Initialisation order deserves a check. C# runs field initialisers before the base constructor call, and that holds for a field declared in the middle class too, so m_nRoomType already has its default when the GameMsgBase constructor runs, as it does now. An explicit room type is assigned only once that constructor returns. This would matter only if the GameMsgBase constructor encoded the message itself, which is improbable, but I'd confirm it before relying on the new constructors.

Source compatibility is straightforward: reading or writing m_nRoomType through a command works the same whether it is inherited or declared directly. What changes is the declaring type, so an assembly built separately against the old layout should be rebuilt; the program is probably compiled as a whole, so that happens anyway. The summary at the top of the file says each client command sends a room-type byte with a default, which remains true, but it should now say where that body lives and that a caller may give another type.

Tests should pin the bytes for all three commands. For each one, the default construction should encode exactly one byte equal to the DouGe value, the room-type constructor should encode exactly the byte it was given, and assigning the field afterwards should override either. Each case should also check that the message id is the one belonging to that command, because a copied constructor carrying the wrong id is the likeliest slip here and the encoded body alone would never reveal it.

@@ -1,6 +1,7 @@
 /*
- * Covers starting, readying for and ending a room. Client commands each send a single room-type
- * byte that defaults to the DouGe room type. Server replies report preparation details, bare
+ * Covers starting, readying for and ending a room. Client commands share one body, a single
+ * room-type byte, which is kept in GameMsg_C2S_RoomCommand. It defaults to the DouGe room type
+ * unless the caller gives another one. Server replies report preparation details, bare
  * success, or failure with an error string. The prepare reply is decoded in a fixed order and ends
  * with a countdown in milliseconds.
  */
@@ -8,34 +9,65 @@
 
 
 //--------------c2s-----------
+//房间指令基类，消息体只有房间类型
+/// <summary>
+/// Common part of the start, ready and end commands. They differ only in message ID; the body is
+/// always the single room-type byte written here.
+/// </summary>
+public abstract class GameMsg_C2S_RoomCommand : GameMsgBase
+{
+    public Byte m_nRoomType = (Byte)gameUseRoomType.DouGeRoomType;//默认斗歌房间
+
+    /// <summary>
+    /// Keeps the default room type; m_nRoomType can still be set before encoding.
+    /// </summary>
+    protected GameMsg_C2S_RoomCommand(int nMsgType)
+        : base(nMsgType)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given room type instead of the default.
+    /// </summary>
+    protected GameMsg_C2S_RoomCommand(int nMsgType, Byte nRoomType)
+        : base(nMsgType)
+    {
+        m_nRoomType = nRoomType;
+    }
+
+    public override bool doEncode(NetWriteBuffer DataOut)
+    {
+        // The room type is the whole body for every room command.
+        DataOut.PutByte(m_nRoomType);
+        return true;
+    }
+}
+
 //斗歌房间发送房主开始游戏指令
-public class GameMsg_C2S_StartRoom : GameMsgBase
+public class GameMsg_C2S_StartRoom : GameMsg_C2S_RoomCommand
 {
     public GameMsg_C2S_StartRoom()
         : base((int)GameMsgType.MSG_HOST_START_ROOM)
     {
     }
-    public Byte m_nRoomType = (Byte)gameUseRoomType.DouGeRoomType;//默认斗歌房间   
-    public override bool doEncode(NetWriteBuffer DataOut)
+
+    public GameMsg_C2S_StartRoom(Byte nRoomType)
+        : base((int)GameMsgType.MSG_HOST_START_ROOM, nRoomType)
     {
-        // Sends only the room type; set m_nRoomType before encoding for other kinds of room.
-        DataOut.PutByte(m_nRoomType);
-        return true;
     }
 }
 
-public class GameMsg_C2S_ReadyRoom : GameMsgBase
+//玩家准备指令
+public class GameMsg_C2S_ReadyRoom : GameMsg_C2S_RoomCommand
 {
     public GameMsg_C2S_ReadyRoom()
         : base((int)GameMsgType.MSG_PLAYER_READY_ROOM)
     {
     }
-    public Byte m_nRoomType = (Byte)gameUseRoomType.DouGeRoomType;//默认斗歌房间
-    public override bool doEncode(NetWriteBuffer DataOut)
+
+    public GameMsg_C2S_ReadyRoom(Byte nRoomType)
+        : base((int)GameMsgType.MSG_PLAYER_READY_ROOM, nRoomType)
     {
-        // Same single-byte body as the start command.
-        DataOut.PutByte(m_nRoomType);
-        return true;
     }
 }
 
@@ -118,18 +150,15 @@
 
 //--------------c2s-----------
 //结束房间
-public class GameMsg_C2S_EndRoom : GameMsgBase
+public class GameMsg_C2S_EndRoom : GameMsg_C2S_RoomCommand
 {
     public GameMsg_C2S_EndRoom()
         : base((int)GameMsgType.MSG_END_ROOM)
     {
     }
-    public Byte m_nRoomType = (Byte)gameUseRoomType.DouGeRoomType;//默认斗歌房间
 
-    public override bool doEncode(NetWriteBuffer DataOut)
+    public GameMsg_C2S_EndRoom(Byte nRoomType)
+        : base((int)GameMsgType.MSG_END_ROOM, nRoomType)
     {
-        // Same single-byte body as the start and ready commands.
-        DataOut.PutByte(m_nRoomType);
-        return true;
     }
 }
